The LibreHardwareMonitor source always reports the GPU "core" temperature, or the hottest GPU reading when no core row exists. Users who watch thermal throttling care about the hot spot, which often runs 10 °C or more above the core, and some want simply the hottest GPU sensor. There is no way to ask for either. The source should let a caller choose which GPU temperature it reports: core, hot spot, or hottest. Core stays the default, so existing setups and the public parse entry point behave exactly as they do now.

Today the GPU choice is fixed inside `PickGpu`. It takes the rows whose identifier starts with "/gpu-" and looks for the first name containing "core". It returns that row's value, or the maximum of all GPU temperature rows when no name matches. The comment above it gives the reason: the hotspot "would mislead 'GPU temp'". That is a sound default for a casual readout. But it is a policy baked into a static helper, and neither the constructor nor `Parse` lets anyone choose otherwise. A user tuning fan curves or chasing throttling has no way to see the hot spot through this source, even when the rows are right there.

The request is to make that policy selectable. The default must stay what it is. `MonitoringHub` builds the source as `new LibreHardwareMonitorSource(new RealLibreHardwareMonitorRows())`, and that line must keep compiling and keep reporting the core temperature. Tests very probably call `Parse(rows)` directly, since the doc comment says it is exposed for that. That signature and its results have to stay too.

I model the choice as a small public enum, `GpuTemperaturePreference`, with three members. `Core` is the default and keeps today's core-then-hottest logic. `HotSpot` prefers the hot spot row. `Hottest` takes the maximum of every GPU temperature row. An enum reads better at call sites than a bool. It also leaves room for a third mode without a second flag, and "hottest" is a real and distinct wish. I put the enum in the same file after the class, because it only describes this source's behaviour.

For the constructor, I keep the one-argument overload and chain it to a new two-argument one with `GpuTemperaturePreference.Core`. The other option is a defaulted optional parameter. That is source-compatible, but it changes the compiled signature, and a separate overload keeps the existing constructor's metadata untouched. The preference goes into a readonly field next to `_rows`. I also expose it through a read-only `GpuPreference` property, so a settings view or diagnostics can show which mode a source runs in. `TryRead` passes the field through to `Parse`. Nothing else in `TryRead` changes: null or empty rows still return false with `SensorReadings.Empty`, and rows that match nothing still return false via `HasAnything`.

`Parse` gets the same treatment. The existing single-argument `Parse(rows)` becomes a one-line forwarder to `Parse(rows, GpuTemperaturePreference.Core)`. The loop body moves under the new overload unchanged, and only the `PickGpu` call gains the extra argument. The CPU and fan handling do not depend on the preference at all. `PickCpu` and the fan branch are unchanged, and the `SensorReadings` constructor call keeps its arguments and source label.

Inside `PickGpu` I switch on the preference. `Hottest` returns `t.Max(x => x.Value)` directly. `HotSpot` looks for the first name containing "hot spot" or "hotspot", in that order, and returns it when found. When no hot spot row exists, it breaks out and falls into the same code the default uses. The result is the first "core" row, else the hottest. That fallback matters. Not every GPU or driver exposes a hot spot sensor, and reporting nothing would be worse than the core reading the user would get anyway. Any value outside the three named members also lands on the default path, so a cast integer cannot produce a null temperature.

I deliberately do not match "junction". It looks like a natural synonym, but NVIDIA cards under LHM probably also expose a "GPU Memory Junction" row. A hot spot preference that silently reported memory temperature on a card without a hot spot sensor would be exactly the kind of misleading number the original comment warns about.

The "first row whose name contains a key" lookup now appears in `PickGpu` with one or two keys. `PickCpu` already does the same thing inline over its `preferred` array. I add a small private helper, `FirstNamed`, that takes keys in order and returns a nullable double. It relies on the same trick the file already uses: `FirstOrDefault` on a value tuple yields a null `Name` when nothing matched. Candidate names are always non-null because the loop stores `name ?? ""`, so a real hit never looks like a miss. An empty name contains no key and is skipped. I leave `PickCpu` alone because the task does not touch CPU selection.

Here is an example. Take GPU rows named "GPU Core" at 58, "GPU Hot Spot" at 71 and "GPU Memory Junction" at 80. Today, and under `Core`, the result is 58. Under `HotSpot` it is 71. Under `Hottest` it is 80. Take the same card without the hot spot row, so just "GPU Core" at 58 and "GPU Memory Junction" at 80. `HotSpot` finds no hot spot, falls back to the core row, and gives 58. `Core` also gives 58, and `Hottest` gives 80. With only rows whose names contain neither key, say "GPU Memory Junction" at 80 and a second at 77, every mode gives 80. That matches today's fallback.

Edge cases beyond those are mostly inherited. NaN values are dropped before they reach the candidate lists, so `Max` never sees one. An empty candidate list returns null before the switch, so no mode calls `Max` on nothing. Case does not matter for the name match because every lookup uses `OrdinalIgnoreCase`, so "GPU HotSpot", "gpu hotspot" and "GPU Hot Spot" all match. If a multi-GPU machine reports two hot spot rows, the first in row order wins. That mirrors how "core" already behaves, and the updated comment says so.

Comments need care. The comment above `PickGpu` now says core is the default and hotspot is used only when asked for. The inner comment about "Only the first name containing core" stays true and also notes that unknown preferences end up there. The `Parse` summary still describes the one-argument form correctly, since it still yields the core temperature. The new overload gets its own summary pointing at the parameter.

Tests should pin four things. `Parse(rows)` and `Parse(rows, Core)` agree on the three-row example above. `HotSpot` returns the hot spot row and falls back to core when it is absent, and does not pick "GPU Memory Junction". `Hottest` returns the maximum even when a core row exists. A source built with the one-argument constructor reports `GpuPreference` as `Core`. A `TryRead` test with a fake `ILibreHardwareMonitorRows` and the `HotSpot` option would confirm the field actually reaches `Parse`.

@@ -14,13 +14,27 @@
 public sealed class LibreHardwareMonitorSource : IMonitoringSource
 {
     private readonly ILibreHardwareMonitorRows _rows;
+    private readonly GpuTemperaturePreference _gpuPreference;
 
     public LibreHardwareMonitorSource(ILibreHardwareMonitorRows rows)
+        : this(rows, GpuTemperaturePreference.Core)
+    {
+    }
+
+    /// <summary>
+    /// Creates a source that reports the GPU temperature chosen by <paramref name="gpuPreference"/>
+    /// instead of always the core reading.
+    /// </summary>
+    public LibreHardwareMonitorSource(ILibreHardwareMonitorRows rows, GpuTemperaturePreference gpuPreference)
     {
         _rows = rows;
+        _gpuPreference = gpuPreference;
     }
 
     public string Name => "LibreHardwareMonitor";
+
+    /// <summary>The GPU temperature this source reports.</summary>
+    public GpuTemperaturePreference GpuPreference => _gpuPreference;
 
     public bool TryRead(out SensorReadings readings)
     {
@@ -29,7 +43,7 @@
         // the next source.
         var rows = _rows.ReadSensors();
         if (rows is null || rows.Count == 0) return false;
-        readings = Parse(rows);
+        readings = Parse(rows, _gpuPreference);
         // Rows that parse but match no CPU, GPU or fan pattern also report false, so an unrelated
         // LHM sensor set never counts as a hit.
         return readings.HasAnything;
@@ -40,7 +54,15 @@
     /// wants: CPU package temp, GPU core temp, fan RPMs. Exposed for tests so we can feed
     /// fake WMI rows in a unit test without touching WMI.
     /// </summary>
-    public static SensorReadings Parse(IReadOnlyList<IReadOnlyDictionary<string, object>> rows)
+    public static SensorReadings Parse(IReadOnlyList<IReadOnlyDictionary<string, object>> rows) =>
+        Parse(rows, GpuTemperaturePreference.Core);
+
+    /// <summary>
+    /// Same reduction as <see cref="Parse(IReadOnlyList{IReadOnlyDictionary{string, object}})"/>, but the
+    /// GPU temperature follows <paramref name="gpuPreference"/>.
+    /// </summary>
+    public static SensorReadings Parse(IReadOnlyList<IReadOnlyDictionary<string, object>> rows,
+        GpuTemperaturePreference gpuPreference)
     {
         var cpuCandidates = new List<(string Name, double Value)>();
         var gpuCandidates = new List<(string Name, double Value)>();
@@ -71,7 +93,7 @@
         }
 
         double? cpu = PickCpu(cpuCandidates);
-        double? gpu = PickGpu(gpuCandidates);
+        double? gpu = PickGpu(gpuCandidates, gpuPreference);
         return new SensorReadings(cpu, gpu, fans, null, "LibreHardwareMonitor");
     }
 
@@ -95,14 +117,39 @@
         return t.Max(x => x.Value);
     }
 
-    // GPU "Core" temp; hotspot often runs 10+ °C hotter and would mislead "GPU temp".
-    private static double? PickGpu(List<(string Name, double Value)> t)
+    // GPU "Core" temp by default; hotspot often runs 10+ °C hotter and would mislead "GPU temp"
+    // unless the caller asked for it.
+    private static double? PickGpu(List<(string Name, double Value)> t, GpuTemperaturePreference preference)
     {
         if (t.Count == 0) return null;
+        switch (preference)
+        {
+            case GpuTemperaturePreference.Hottest:
+                return t.Max(x => x.Value);
+            case GpuTemperaturePreference.HotSpot:
+                // "junction" is not a key: "GPU Memory Junction" is a memory sensor, not the hot spot.
+                // With several hot spot rows the first one wins.
+                var hot = FirstNamed(t, "hot spot", "hotspot");
+                if (hot.HasValue) return hot.Value;
+                // No hotspot row: fall back to the same core-then-hottest choice as the default.
+                break;
+        }
         // Only the first name containing "core" is used; with no match the hottest GPU reading
-        // stands in.
-        var core = t.FirstOrDefault(x => x.Name.Contains("core", StringComparison.OrdinalIgnoreCase));
-        return core.Name is not null ? core.Value : t.Max(x => x.Value);
+        // stands in. Unknown preference values also land here.
+        var core = FirstNamed(t, "core");
+        return core ?? t.Max(x => x.Value);
+    }
+
+    // Value of the first row whose name contains any of the keys, tried in key order.
+    private static double? FirstNamed(List<(string Name, double Value)> t, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            var hit = t.FirstOrDefault(x => x.Name.Contains(key, StringComparison.OrdinalIgnoreCase));
+            // A null Name means FirstOrDefault found nothing for this key.
+            if (hit.Name is not null) return hit.Value;
+        }
+        return null;
     }
 
     /// <summary>
@@ -123,3 +170,18 @@
         catch { return false; }
     }
 }
+
+/// <summary>
+/// Which GPU temperature <see cref="LibreHardwareMonitorSource"/> reports as "GPU temp".
+/// </summary>
+public enum GpuTemperaturePreference
+{
+    /// <summary>The GPU core reading, or the hottest GPU reading when no core row exists. Default.</summary>
+    Core,
+
+    /// <summary>The GPU hot spot reading, falling back to <see cref="Core"/> when no hot spot row exists.</summary>
+    HotSpot,
+
+    /// <summary>The hottest of all GPU temperature readings.</summary>
+    Hottest,
+}
